A direction-only unlock that also frees the neighbouring cells (lock type 3) falls back to a plain whole-cell unlock when all four directions are chosen. The target cell opens, but the four neighbours keep their facing sides locked, so the passage stays shut from the other side. Map authors need a lock type that opens both sides of every chosen direction, including the all-direction case. Existing type 3 data must behave exactly as it does now. Changes aimed at another map are reported exactly as they are today.

LockProc sets tpXZ to the target cell and switches on actLock.data.lockType. Type 1 clears the whole cell lock with LockSwitchSet(false). Type 2 does the same when lockDir is 15, and otherwise calls LockDir with the mask. Type 3 starts like type 2, but in the partial-mask branch it also steps to each of the four neighbours. For every bit set in lockDir it calls LockDir on the neighbour with the opposite bit: 0x01 gives 4 on the AddZ(1) cell, 0x02 gives 8 on the AddX(1) cell, 0x04 gives 1 on the SubZ(1) cell, and 0x08 gives 2 on the SubX(1) cell. Before each step tpXZ is reset to the target, because the previous Add or Sub moved it.

The gap is in the lockDir == 15 branch of type 3. That branch only calls LockSwitchSet(false) on the target and breaks, so no neighbour is touched. A map author who picks type 3 because the door should open from both sides, and then selects all four directions, gets a cell that is open from the inside while each neighbour still has its facing side locked. The mask that asks for the most ends up doing less mirroring than any partial mask.

I could change type 3 itself so that 15 also mirrors. But stored map data already uses type 3 with 15, and some of those maps may rely on the neighbours staying locked, for example a cell that should be enterable from one side only once its own lock is gone. Changing what a saved value means is the riskier path. The request is for an opt-in behaviour, so I add lockType 4. Type 4 unlocks the target exactly as type 3 does, a full unlock for 15 and LockDir for anything else, and then mirrors the mask onto the neighbours in both cases.

Writing the four neighbour blocks a second time under case 4 would duplicate about thirty lines of tpXZ juggling. So I move them into one private method, MirrorLockDir(int dir), and call it from both case 3 and case 4. It is private and takes only the mask, so no other class sees a change. The method reads the target from actLock.data.targetPosition itself and resets tpXZ before every neighbour, including the first. The old code did not reset before the first step, because tpXZ was still on the target from the XZSet at the top of the branch. Resetting at the start of the method gives the same position and keeps the method correct no matter what the caller did to tpXZ before calling it.

Case 3 keeps its exact order of calls: LockDir on the target with the mask, then the mirror. The only difference is that the mirror now lives in the method, so type 3 results stay the same. Case 4 keeps the target step with the same 15 test, and then calls MirrorLockDir(actLock.data.lockDir) after the if/else. So the all-direction case also reaches the neighbours.

Here is an example with the target at x 3, z 5 and lockDir 15. Under type 3, now and later, only LockSwitchSet(false) runs on cell (3,5). Under type 4, cell (3,5) is fully unlocked, and then (3,6) gets LockDir(4), (4,5) gets LockDir(8), (3,4) gets LockDir(1) and (2,5) gets LockDir(2), provided each Add or Sub returns true.

A second example uses the same target with lockDir 5, which is 0x01 plus 0x04. Type 3 and type 4 then produce the same calls: LockDir(5) on (3,5), LockDir(4) on (3,6) and LockDir(1) on (3,4). The 0x02 and 0x08 neighbours are skipped because their bits are clear. So type 4 differs from type 3 only when lockDir is 15, which is exactly the case the request is about.

Map edges are handled as before. If the target lies on the border, the matching AddZ, AddX, SubZ or SubX returns false, and that neighbour is skipped while the others still run. I assume the Add and Sub methods leave tpXZ unchanged or clamped when they fail. That does not matter here, because the next neighbour resets tpXZ anyway. After MirrorLockDir returns, tpXZ is left on whichever neighbour was reached last. The only thing that follows is actLock.ActEnd(), which does not read tpXZ, so that is harmless.

A lockDir of 0 with type 4 calls LockDir(0) on the target, just as type 3 does today, and the mirror sets nothing because no bit matches. Values above 15 keep their low four bits for the mirror, just as the current type 3 masks do. I do not add range checks that the existing types lack.

The branch for another map is left as it is. It fills dCData.actChange with lockFlg, true for type 1 or for lockDir 15, plus the raw lockDir, and calls ActionChange. It has never carried the neighbour mirroring for type 3, and it will not carry it for type 4. A type 4 change aimed at another map will therefore look like a type 3 change there. Fixing that would mean a new field in the stored change record and handling inside DCData, which changes a saved format. That belongs in a separate piece of work. I note the limitation in the comment in that branch so nobody assumes otherwise.

Callers are not affected. DCData still copies actLock and calls ActionInit, and CheckActLock still calls ActionPlay. Neither signature changes. The init path through ActLockInit reaches LockProc as before, so a type 4 lock with playType 1 applies at floor setup in the same way as the other types.

The file's header comment says the code can optionally mirror changes onto the four neighbours. I extend it to name the type that mirrors only for a partial mask and the type that also mirrors for the all-direction mask. Both statements stay true that way.

A test should pin down several things. Type 3 with lockDir 15 must leave all four neighbours untouched, while type 4 with 15 must unlock the facing bit of each neighbour. Type 3 and type 4 with a partial mask such as 5 must produce the same calls. A target on the map edge must skip only the neighbour that lies outside. A type 4 lock aimed at another map outside init must still fill actChange with lockFlg true for 15 and must not touch dGData.mapData.

@@ -2,7 +2,8 @@
  * Unlocks map cells in DGData.mapData, either during floor setup (playType 1) or when the player
  * stands in this trigger. ActionPlay wraps LockProc in the shared action flags. LockProc clears
  * the whole cell lock or only chosen direction bits, optionally mirrors them onto the four
- * neighbouring cells, and then ends the action so later triggers do nothing. When the target
+ * neighbouring cells (lockType 3 only for a partial mask, lockType 4 also for the all-direction
+ * mask 15), and then ends the action so later triggers do nothing. When the target
  * belongs to another map and this is not init, it writes the change into dCData.actChange and
  * calls ActionChange instead.
  */
@@ -102,6 +103,37 @@
 		return (itemFlg);
 	}
 
+	// 隣接セルの対向方位を解除
+	// dirに含まれる方位ごとに、隣のセルの反対向きを解除する
+	void MirrorLockDir(int dir) {
+		// 申請向き[0]を南がわにもセット
+		// tpXZ is reset before each neighbour because the previous Add or Sub moved it.
+		tpXZ.XZSet(actLock.data.targetPosition.xz.x, actLock.data.targetPosition.xz.z);
+		if (tpXZ.AddZ(1) == true) {
+			if ((dir & 0x01) > 0) {
+				dGData.mapData[tpXZ.XZ2No()].LockDir(4);
+			}
+		}
+		tpXZ.XZSet(actLock.data.targetPosition.xz.x, actLock.data.targetPosition.xz.z);
+		if (tpXZ.AddX(1) == true) {
+			if ((dir & 0x02) > 0) {
+				dGData.mapData[tpXZ.XZ2No()].LockDir(8);
+			}
+		}
+		tpXZ.XZSet(actLock.data.targetPosition.xz.x, actLock.data.targetPosition.xz.z);
+		if (tpXZ.SubZ(1) == true) {
+			if ((dir & 0x04) > 0) {
+				dGData.mapData[tpXZ.XZ2No()].LockDir(1);
+			}
+		}
+		tpXZ.XZSet(actLock.data.targetPosition.xz.x, actLock.data.targetPosition.xz.z);
+		if (tpXZ.SubX(1) == true) {
+			if ((dir & 0x08) > 0) {
+				dGData.mapData[tpXZ.XZ2No()].LockDir(2);
+			}
+		}
+	}
+
 	// ロック解除実行
 	void LockProc() {
 		// 使用済みならスルー
@@ -134,39 +166,26 @@
 				}
 				break;
 			case 3:
-				// 15(全方位)指定ならタイプ1と同様
+				// 15(全方位)指定ならタイプ1と同様(隣接セルは解除しない)
 				if (actLock.data.lockDir == 15) {
 					dGData.mapData[tpXZ.XZ2No()].LockSwitchSet(false);
 				} else {
 					// LockDirに合わせ対象方位だけ解除
 					dGData.mapData[tpXZ.XZ2No()].LockDir(actLock.data.lockDir);
-					// 申請向き[0]を南がわにもセット
-					if (tpXZ.AddZ(1) == true) {
-						if ((actLock.data.lockDir & 0x01) > 0) {
-							dGData.mapData[tpXZ.XZ2No()].LockDir(4);
-						}
-					}
-					// tpXZ is reset before each neighbour because the previous Add or Sub moved
-					// it.
-					tpXZ.XZSet(actLock.data.targetPosition.xz.x, actLock.data.targetPosition.xz.z);
-					if (tpXZ.AddX(1) == true) {
-						if ((actLock.data.lockDir & 0x02) > 0) {
-							dGData.mapData[tpXZ.XZ2No()].LockDir(8);
-						}
-					}
-					tpXZ.XZSet(actLock.data.targetPosition.xz.x, actLock.data.targetPosition.xz.z);
-					if (tpXZ.SubZ(1) == true) {
-						if ((actLock.data.lockDir & 0x04) > 0) {
-							dGData.mapData[tpXZ.XZ2No()].LockDir(1);
-						}
-					}
-					tpXZ.XZSet(actLock.data.targetPosition.xz.x, actLock.data.targetPosition.xz.z);
-					if (tpXZ.SubX(1) == true) {
-						if ((actLock.data.lockDir & 0x08) > 0) {
-							dGData.mapData[tpXZ.XZ2No()].LockDir(2);
-						}
-					}
-				}
+					// 隣接セルの対向方位も解除
+					MirrorLockDir(actLock.data.lockDir);
+				}
+				break;
+			case 4:
+				// タイプ3と同様だが、15(全方位)指定でも隣接セルの対向方位を解除
+				if (actLock.data.lockDir == 15) {
+					dGData.mapData[tpXZ.XZ2No()].LockSwitchSet(false);
+				} else {
+					// LockDirに合わせ対象方位だけ解除
+					dGData.mapData[tpXZ.XZ2No()].LockDir(actLock.data.lockDir);
+				}
+				// 隣接セルの対向方位も解除
+				MirrorLockDir(actLock.data.lockDir);
 				break;
 			default:
 				break;
@@ -182,7 +201,8 @@
 			if ((actLock.data.lockType == 1) ||
 				(actLock.data.lockDir == 15)) {
 				// lockType 1 or the all-direction mask is reported as a full lock change;
-				// otherwise lockDir carries the partial mask.
+				// otherwise lockDir carries the partial mask. The neighbour mirroring of
+				// lockType 3 and 4 is not carried over to the other map.
 				dCData.actChange.lockFlg = true;
 			} else {
 				dCData.actChange.lockFlg = false;
